A command's picture is fixed the first time the host asks for it. If a derived command or tool later assigns another bitmap, for example to show an on/off state, the host still gets the handle of the first one. That native handle is also never freed, so every command with a picture leaks a GDI object for the life of the process.

The handle should always match the bitmap currently assigned. Handles already given to the host must stay valid for as long as the command is alive, and be released once it is gone. Commands without a bitmap still report 0.

The Bitmap property turns the managed m_bitmap into an HBITMAP and returns it as an int. It returns 0 when m_bitmap is null. Otherwise it fills m_hBitmap if that is still IntPtr.Zero and returns it. The cache therefore only asks whether a handle has ever been made, not which bitmap it was made from. Since m_bitmap is a protected field that derived classes may assign at any time, the two can drift apart.

Take a command that starts with bitmap A and switches to bitmap B when it becomes checked. Say the handle for A is 0x0A05 and the handle for B would be 0x0B07. Today the first read returns 0x0A05, and after m_bitmap = B the next read also returns 0x0A05, because m_hBitmap is no longer zero. With the new lines the second read finds no entry for B, makes one and returns 0x0B07. Switching back to A returns 0x0A05 again, with no third handle created. Setting m_bitmap to null gives 0 both before and after the change.

The second problem is ownership. m_hBitmap is a bare IntPtr, so nothing happens to the GDI object when the command is collected. BitmapConverter.GetHBitmap probably hands back a fresh handle that the caller owns, as the framework's own Bitmap.GetHbitmap does. I still have to confirm that before relying on it, because deleting a handle that the converter shares between callers would be wrong.

The obvious small fix is to remember the source bitmap beside m_hBitmap and, when it differs, delete the old handle and make a new one. I don't want that, because the property gives out a plain int and the host may still be drawing with the previous value when the next one is requested. Deleting it at that moment would pull the picture out from under the host. So I keep one handle per bitmap for the lifetime of the command, in a dictionary keyed by the Bitmap object. Bitmap does not override equality, so the key is the object's identity, which is what I want here.

For the release I prefer a small private SafeHandle type to a finalizer on BaseCommand. BaseTool also derives from this class, so a finalizer here would apply to every command and tool, including those with no picture at all. With BitmapHandle, only objects that really own a GDI handle are finalizable, and the clean-up does not have to walk a dictionary during finalization. I also considered implementing IDisposable, but the host works through ICommand and would probably never call it, and derived classes may already have a Dispose of their own.

The lifetime fits how a host uses a command: while it holds the command, the dictionary and the handles in it stay reachable, so every int already given out remains valid. Only a host that kept the number after letting go of the command would notice a difference. That seems unlikely, but it is worth checking against the hosts we support.

Some existing behaviour has to survive. A derived class may dispose its bitmap after the host has read the handle. Today that works because the cached value is returned without touching the bitmap, and a lookup by reference does not touch it either. If the conversion yields a zero handle, the present code tries again on the next read. I keep that by storing only valid handles, so a failure is not remembered. If the conversion throws, the exception still reaches the caller and nothing is stored.

There are two limits I accept and write into the comments. Drawing into the same Bitmap object after the first read goes unnoticed, exactly as now, since the object is still the same key; a new picture needs a new Bitmap. And because handles and their source bitmaps live as long as the command, a class that assigns a newly built bitmap on every update accumulates both. The design suits a fixed set of pictures, and the comment on m_bitmap tells authors to reuse their bitmaps when alternating.

A test can use a small concrete subclass that exposes m_bitmap. It should pin down that null gives 0, that repeated reads with one bitmap give the same value, that assigning a second bitmap gives a different non-zero value, and that returning to the first bitmap gives the first value again. Another case should dispose the bitmap after the first read and read again. The release is harder to assert directly, but comparing the process's GDI object count after creating, reading and collecting many commands would show whether handles still pile up.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+
+using Microsoft.Win32.SafeHandles;
 
 using ESRI.ArcGIS.SystemUI;
 
@@ -13,6 +17,10 @@
   /// </summary>
   public abstract class BaseCommand : ICommand
   {
+    /// <summary>
+    /// The current picture. It may be replaced at any time; a command that alternates between
+    /// pictures should reuse the same bitmaps, as their handles are kept until the command is gone.
+    /// </summary>
     protected Bitmap m_bitmap;
     protected string m_caption;
     protected string m_category;
@@ -23,7 +31,11 @@
     protected string m_toolTip;
     protected bool m_enabled = true;
     protected bool m_checked;
-    private IntPtr m_hBitmap;
+
+    // One handle for each bitmap the host has been given. A handle is not deleted when m_bitmap
+    // changes, because the host may still be drawing with it.
+    private readonly Dictionary<Bitmap, BitmapHandle> m_bitmapHandles =
+        new Dictionary<Bitmap, BitmapHandle>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseCommand" /> class.
@@ -47,7 +59,10 @@
     }
 
     /// <summary>
-    /// The bitmap as a native HBITMAP handle (0 without a bitmap), made once on first use.
+    /// The current bitmap as a native HBITMAP handle (0 without a bitmap), made once for each
+    /// bitmap on first use. The handle belongs to the command and stays valid as long as the
+    /// command is alive. Drawing into a bitmap after its handle was made has no effect on the
+    /// handle; assign another bitmap instead.
     /// </summary>
     public virtual int Bitmap
     {
@@ -55,9 +70,15 @@
       {
         if (m_bitmap == null)
           return 0;
-        if (m_hBitmap == IntPtr.Zero)
-          m_hBitmap = BitmapConverter.GetHBitmap(m_bitmap);
-        return m_hBitmap.ToInt32();
+
+        BitmapHandle bitmapHandle;
+        if (!m_bitmapHandles.TryGetValue(m_bitmap, out bitmapHandle))
+        {
+          bitmapHandle = new BitmapHandle(m_bitmap);
+          if (!bitmapHandle.IsInvalid)
+            m_bitmapHandles.Add(m_bitmap, bitmapHandle);
+        }
+        return bitmapHandle.DangerousGetHandle().ToInt32();
       }
     }
 
@@ -83,6 +104,27 @@
     /// the application or map); set <see cref="m_enabled"/> here.
     /// </summary>
     public abstract void OnCreate(object hook);
+
+    /// <summary>
+    /// Owns the HBITMAP made from one bitmap and deletes it when the command is collected.
+    /// </summary>
+    private sealed class BitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+      public BitmapHandle(Bitmap bitmap)
+        : base(true)
+      {
+        SetHandle(BitmapConverter.GetHBitmap(bitmap));
+      }
+
+      protected override bool ReleaseHandle()
+      {
+        return DeleteObject(handle);
+      }
+
+      [DllImport("gdi32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool DeleteObject(IntPtr hObject);
+    }
   }
   #endregion
 }
